The avatar asset manager always assumes the manifest bundle is named after the last folder of the bucket URL. That breaks for buckets served from the root or from a versioned folder, where the manifest has another name and asking for it looks up the wrong bundle. Let callers of Init optionally pass the manifest's name, rejecting a blank one. Init with only a URL must behave as it does today.

Init takes only the bucket URL and derives the manifest id from it: the last path segment with its slashes trimmed. That matches the engine's habit of naming the manifest bundle after the output folder, but only while the bundles are served from a folder of that same name. Nothing lets a caller say otherwise, so once the upload layout differs from the build folder, the manifest is requested under an id that does not exist in the bucket.

Two inputs show it. A URL whose path is /bundles/win/ gives "win" today, which is right. A path of /avatars/win/v12/ gives "v12", although the engine would still have named the manifest "win". A URL with just the root path has the single segment "/", which trims down to nothing, so the manifest id ends up empty. With the new overload, passing "win" alongside either of the last two URLs makes the manifest id "win", while the one-argument call keeps giving "win", "v12" and the empty id exactly as before.

I prefer an explicit name to a smarter guess. Skipping segments that look like versions would change the id for buckets that work now, and a root URL holds no folder name to guess from. I also want a separate overload rather than an optional parameter on the existing method, because the class implements IAvatarAssetManager and a method with an extra optional parameter would not satisfy a one-argument Init there. The interface probably declares just that form, so the new call is available on the concrete class; exposing it through the interface would be a separate step. UserContainer builds the manager with three constructor arguments, and that construction is unaffected.

Both public forms go through one private method, so the debug line, the URL parsing and the cache setup stay shared. The URL is parsed even when a name is supplied, which means a malformed or relative URL still throws before either field is set. A null, empty or whitespace name throws an ArgumentException in the new overload, since treating it as "use the folder" would hide a configuration mistake. That check must not reach the one-argument form: a root URL is accepted there today and has to remain so. The supplied name is used as given, without trimming, because it is meant to be the bundle's exact id. The comments claiming that the id always comes from the URL need correcting as well.

A test should pin the id requested from the cache by GetManifestAsync: "win" for /bundles/win/ with no name, and "win" for /avatars/win/v12/ when that name is passed. It should also cover the blank name being refused, the root URL still being accepted alone, a relative URL throwing in both forms, and a second Init without a name returning to the folder-derived id.

@@ -3,7 +3,8 @@
  * BasicAvatarAssetCacheItemProvider fetches from that bucket, and answers asset requests through
  * it. Init must run first because it sets both the cache and the manifest id. Until then
  * GetAssetBundleAsync and GetManifestAsync throw, while ClearAsync does nothing. The manifest is
- * fetched like any other bundle, under an id taken from the bucket URL.
+ * fetched like any other bundle, under the name given to Init or else an id taken from the bucket
+ * URL.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Downloads the avatar asset bundles from the bucket given to Init into a persisted file cache
-    /// and hands back the local paths. The manifest bundle carries the name of the bucket's folder,
-    /// as the engine names it when it builds the bundles.
+    /// and hands back the local paths. Unless Init is told otherwise, the manifest bundle carries the
+    /// name of the bucket's folder, as the engine names it when it builds the bundles.
     /// </summary>
     public class AvatarAssetManager : IAvatarAssetManager
     {
@@ -53,13 +54,32 @@
 
         public void Init(string assetBundlesBucketUrl)
         {
+            InitCache(assetBundlesBucketUrl, null);
+        }
+
+        /// <summary>
+        /// For buckets whose manifest bundle is not named after the last folder of the URL, such as
+        /// a bucket served from its root or from a versioned folder. The name is used as given.
+        /// </summary>
+        public void Init(string assetBundlesBucketUrl, string manifestName)
+        {
+            if (string.IsNullOrWhiteSpace(manifestName))
+                throw new ArgumentException("Manifest name must not be blank", nameof(manifestName));
+
+            InitCache(assetBundlesBucketUrl, manifestName);
+        }
+
+        private void InitCache(string assetBundlesBucketUrl, string manifestName)
+        {
             if (Debug)
                 Log.Debug("Avatar assets: bucket {Url}", assetBundlesBucketUrl);
 
-            // The manifest id is the last path segment without slashes; a path ending in
-            // /bundles/win/ yields "win". A malformed or relative URL makes new Uri throw here,
-            // before either field is set.
-            manifestId = new Uri(assetBundlesBucketUrl).Segments.Last().Trim('/');
+            // A malformed or relative URL makes new Uri throw here, before either field is set,
+            // whether or not a manifest name was given.
+            var bucketUri = new Uri(assetBundlesBucketUrl);
+            // Without an explicit name the manifest id is the last path segment without slashes;
+            // a path ending in /bundles/win/ yields "win".
+            manifestId = manifestName ?? bucketUri.Segments.Last().Trim('/');
             // The cache is named asset_bundles, belongs to no user, is persisted under the garage
             // parent, and gets its provider from the setup the builder passes in. A second Init
             // replaces both the cache and the manifest id.
